The database location is fixed once the application starts: the |DataDirectory| used by connection strings is recorded from the profile in effect at that moment. If Profile is changed afterwards, for example when a migration moves the user to the "Default" profile or when the user picks another company, the profile folders follow the new profile but connections still resolve to the old database. Nothing tells the rest of the application that the profile changed, and there is no way to find out which profiles already exist on disk. Switching profile at runtime should be safe and observable, and the existing profiles should be discoverable.

Today Profile is a plain field-backed property. Every per-profile path is computed on demand from it: ProfileFolder combines AppDataFolder with Profile, and DatabaseFolder, BackupFolder, the exchange folders and ExportTemplatesFolder are built from ProfileFolder. Those getters follow a new profile immediately. The exception is the static OnStartup, which calls AppDomain.CurrentDomain.SetData("DataDirectory", Instance.DatabaseFolder) once. Its own comment admits that a later change to Profile does not update that setting, and the class header comment asks callers to run OnStartup only after Profile is final.

That requirement is easy to break. Somewhere in the program a migration sets KIZApp.Instance.Profile = "Default". Take the case where OnStartup has already run with the initial empty profile. DataDirectory then points at AppDataFolder\Database, because Path.Combine with an empty second part returns AppDataFolder unchanged. After the migration, DatabaseFile returns AppDataFolder\Default\Database\Database.sdf, but any connection string that uses |DataDirectory| still opens AppDataFolder\Database. Whether the migration actually runs after OnStartup still has to be checked. Either way the class should not depend on that ordering. It should keep the two in step itself.

The fix belongs in the Profile setter, because that is the one place every profile change passes through. I factor the body of OnStartup into a private instance method, ApplyDataDirectory. It records DatabaseFolder as the DataDirectory and sets a private flag, _dataDirectoryApplied. OnStartup keeps its static signature and just calls Instance.ApplyDataDirectory(), so nothing that calls it needs to change. The setter assigns the new value and then, if the flag is set, calls ApplyDataDirectory again. Because the flag is set only on the object that OnStartup reached, which is Instance, a stray KIZApp built some other way never touches the process-wide DataDirectory.

I considered having the setter always write DataDirectory, even before startup. That would make OnStartup redundant. But it would also make reading the database folder, which creates it on disk, a side effect of the very first Profile assignment. It would turn an ordering rule that works today into different behaviour. Gating on the flag keeps the startup sequence exactly as it is and only adds the update once startup has happened.

The setter returns early when the new value equals the current one by ordinal comparison, so assigning the same profile again neither rewrites DataDirectory nor raises an event. I use ordinal rather than case-insensitive comparison on purpose. With a case-insensitive check, assigning "Default" over "default" would be swallowed and the getter would keep returning the old spelling, which is a visible change from today. With ordinal comparison the new spelling is stored, as before. The DataDirectory is re-recorded, pointing at what is the same directory on Windows, and subscribers are told.

After the value is stored, and DataDirectory is updated when that applies, the setter raises a new public ProfileChanged event with EventArgs.Empty. Subscribers read Profile, or any folder property, for the new state. An event is the natural way for view models or services that cache paths or hold open connections to react. A connection opened before the change keeps the file it was opened with, and the comment in ApplyDataDirectory says so. Reopening such connections is the subscriber's job, and the event is what makes that possible. I keep the handler type as plain EventHandler rather than inventing an event-args type, since the new profile is one property read away.

Null handling changes only slightly. Storing null was already allowed and made every folder getter built on ProfileFolder throw ArgumentNullException through Path.Combine. Before OnStartup that stays the same. After OnStartup, the setter itself now reaches DatabaseFolder, so the exception surfaces at the assignment, with the null already stored. I document this in the existing comment on the setter rather than adding a guard, because a null profile was never a valid input and failing at the assignment is arguably the clearer place to fail.

Discovering profiles is the other half of runtime switching. Nothing in the class lists them today. I add GetExistingProfiles, which returns the names of subdirectories of AppDataFolder that contain a Database folder, sorted with StringComparer.OrdinalIgnoreCase. The Database test is what separates real profiles from other content. The shared Logs folder sits directly under AppDataFolder, and when the profile is empty the Database, Backup and exchange folders also sit directly under it. None of those contains its own Database subfolder, so none is reported as a profile. The method must not create anything, unlike the folder getters, so it checks Directory.Exists(AppDataFolder) and returns an empty list when the folder is missing. Otherwise it would throw DirectoryNotFoundException.

For example, suppose AppDataFolder holds Logs, Default\Database and Shop2\Database, plus Shop2\Backup. The method returns Default and Shop2. With only the legacy layout, that is AppDataFolder\Database and AppDataFolder\Logs, it returns an empty list. That is correct, because the empty profile is not a named one and IsDefaultProfile already treats it as distinct from "Default".

The header comment currently tells readers that OnStartup must run after Profile is final. That is no longer true, so I rewrite that sentence. It now says OnStartup records DatabaseFolder as the DataDirectory and that a later profile change records it again and raises ProfileChanged. The OnStartup comment moves into ApplyDataDirectory, and I drop its sentence about later changes, since that claim is now false. The field comment on _profile stays accurate.

Callers keep what they get today. The migration's assignment compiles unchanged and now also keeps DataDirectory in step if startup has already happened. ExportTemplatesFolder and PathToExport are untouched. DatabaseFile still goes through Instance.DatabaseFolder and therefore follows the same profile the DataDirectory now tracks.

Tests should pin these points down. Setting Profile before OnStartup leaves AppDomain data "DataDirectory" unset by this class. After OnStartup, setting Profile to "Shop2" makes that data equal AppDataFolder\Shop2\Database and raises ProfileChanged exactly once. Assigning the same value again raises nothing. GetExistingProfiles returns only folders with a Database subfolder, returns them in case-insensitive order, and creates no directories when AppDataFolder does not exist.

@@ -4,9 +4,10 @@
  * at LabelsModFolder. The Profile value chosen at runtime drives every per-profile path, because
  * ProfileFolder combines AppDataFolder with Profile, and the database, backup, exchange and
  * export-template folders sit beneath it. Most folder getters create their directory each time
- * they are read, so asking for a path also touches the disk. OnStartup should run after Profile is
- * final, because it records DatabaseFolder only once. Unhandled errors from either the dispatcher
- * or the app domain end in a crash report.
+ * they are read, so asking for a path also touches the disk. OnStartup records DatabaseFolder as the
+ * |DataDirectory|; after that, each change of Profile records it again and raises ProfileChanged,
+ * so the profile can be switched at runtime. Unhandled errors from either the dispatcher or the app
+ * domain end in a crash report.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         /// ProfileFolder is then AppDataFolder itself.
         /// </summary>
         private string _profile = "";
+        /// <summary>
+        /// Set once OnStartup has recorded the |DataDirectory|; from then on a profile change
+        /// records it again.
+        /// </summary>
+        private bool _dataDirectoryApplied;
 
         public KIZApp()
             : base()
@@ -46,12 +52,28 @@
             FlowDocumentReportTemplateDescriptor.UserDefinedTemplateFolder = LabelsModFolder;
         }
 
+        /// <summary>
+        /// Raised after Profile takes a different value. Handlers read Profile and the folder
+        /// properties for the new state and reopen whatever they hold for the old profile.
+        /// </summary>
+        public event EventHandler ProfileChanged;
+
         public string Profile
         {
             get => _profile;
             // A null value makes Path.Combine throw ArgumentNullException in ProfileFolder and in
-            // every folder built on it.
-            set => _profile = value;
+            // every folder built on it, and once OnStartup has run, in this setter as well.
+            set
+            {
+                if (_profile == value)
+                    return;
+                _profile = value;
+                // Once OnStartup has pointed |DataDirectory| at the database folder, a new profile
+                // moves it along, creating the new database folder on the way.
+                if (_dataDirectoryApplied)
+                    ApplyDataDirectory();
+                ProfileChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -140,10 +162,16 @@
 
         public static void OnStartup()
         {
+            Instance.ApplyDataDirectory();
+        }
+
+        private void ApplyDataDirectory()
+        {
             // ADO.NET substitutes this value for |DataDirectory| in connection strings. Reading
-            // DatabaseFolder here also creates the folder. A later change to Profile does not
-            // update this setting.
-            AppDomain.CurrentDomain.SetData("DataDirectory", Instance.DatabaseFolder);
+            // DatabaseFolder here also creates the folder. Connections opened before a profile
+            // change keep the file they were opened with.
+            AppDomain.CurrentDomain.SetData("DataDirectory", DatabaseFolder);
+            _dataDirectoryApplied = true;
         }
 
         #region folder pathes
@@ -164,6 +192,27 @@
             {
                 return Path.Combine(AppDataFolder, Profile);
             }
+        }
+
+        /// <summary>
+        /// Names of the profiles that already have a Database folder under AppDataFolder, sorted
+        /// without regard to case. Unlike the folder getters, nothing is created on disk, and the
+        /// shared Logs folder and the empty profile's own folders are not reported.
+        /// </summary>
+        public List<string> GetExistingProfiles()
+        {
+            var result = new List<string>();
+            if (!Directory.Exists(AppDataFolder))
+                return result;
+
+            foreach (string dir in Directory.GetDirectories(AppDataFolder))
+            {
+                if (Directory.Exists(Path.Combine(dir, "Database")))
+                    result.Add(Path.GetFileName(dir));
+            }
+
+            result.Sort(StringComparer.OrdinalIgnoreCase);
+            return result;
         }
 
         /// <summary>
